A product filter can describe the same topic in more than one way: the sales price update date, last settlement date and last stock date each have two criteria, and search tags have three. Today a filter with several of them filled in gives no error, and nothing says which one counts, so a mistake surfaces only as an odd set of products. Callers should be able to ask a filter to fail with a message naming every such topic and the criteria involved. This must be on request only: assigning criteria stays as permissive as now.

The model offers parallel criteria for some topics. CurrentSalesPriceUpdatedAt is a raw Range of nullable DateTimeOffset and CurrentSalesPriceUpdatedAtFilter is a NullableDateRangeFilter, and both speak about the same date. LastSettlementDate and LastStockDate repeat that pairing. Search tags go one further, with a plain id list, a CollectionEntityIdsFilter and a NullableSelectedIds.

All of these are plain auto-properties, so any combination is accepted in silence. The comments admit as much: one says nothing in the class stops both members of a pair being set, another that all three tag criteria can be set at once. The header adds that the class does not define how criteria combine. A caller who fills in two of them therefore gets neither an error nor a hint about which one decides the result.

That matters because a filter is not only used for reading. Commands that put products on a deprecation stock draft, or add used locations to products in bulk, carry a ProductFilterModel as a required member. If the filter selects something other than what the author had in mind, the operation runs over the wrong products, and the cause is hard to trace back to a second criterion left over from an earlier step.

The most direct cure would be to throw from the setters. I decide against it. Object initialisers assign in whatever order the author writes, and a deserialiser probably goes through the same setters, so an exception there could break code that works today. It would also forbid moving from one shape to the other on an existing instance unless the old one is cleared first. A setter can only ever complain about the first clash it meets, too, whereas a complete list is more useful to whoever has to fix the filter.

So I want a method the caller runs once the filter is complete, EnsureSingleCriterionPerTopic. It inspects the four topics, collects every clash and throws one exception at the end. InvalidOperationException fits better than ArgumentException, because the fault lies in the state of the object and the method takes no argument to blame. Nothing runs it automatically, so existing code keeps its behaviour until a caller opts in.

I need to know whether an Optional has been filled in. Its own members are not used anywhere in the lines I am working with, and I would rather not lean on a guess about them. Comparing with the default value through EqualityComparer is enough: an untouched property still holds default, and one that has been assigned a real value does not equal it. This works whether Optional is a struct, which is probable, or a class, since the comparer also copes with null.

One corner deserves a check. An Optional that was explicitly given a null value is probably distinct from an unset one, because the type would otherwise have little purpose over a nullable. If its equality happens to treat the two alike, my check counts the explicit null as unset and stays quiet. That errs on the lenient side, which I accept. An empty id list, by contrast, is a non-null value and counts as set, which is right: the caller did supply a criterion.

Take a filter with both CurrentSalesPriceUpdatedAt and CurrentSalesPriceUpdatedAtFilter assigned. At present both assignments succeed and nothing further happens. With the check, the assignments still succeed, and calling the method throws with the text "The product filter sets more than one criterion for the same topic: sales price update date (CurrentSalesPriceUpdatedAt, CurrentSalesPriceUpdatedAtFilter). Keep one criterion per topic."

Now add SearchTagIds and SearchTagSelectedIds to that same filter and leave SearchTagIdsFilter alone. The message gains a second entry after a semicolon, "search tags (SearchTagIds, SearchTagSelectedIds)", and the tag criterion that was never touched is not mentioned. A filter with only LastStockDateFilter and SearchTagIds passes, because those are different topics with one criterion each. An empty filter passes as well.

The property names in the message come from nameof, so a later rename carries through to the text. The topic descriptions are ordinary words, meant for someone who reads the error in a log and does not have the class at hand. A small helper takes the topic and its criteria as name and flag tuples, which lets the pairs and the tag trio share the same rule: more than one set criterion is a clash. It filters with LINQ, hence the extra using directive.

Several comments would become false or incomplete, so they change along with the code. The header can no longer claim that the class holds no logic, though it still does not say how criteria combine, and the check does not settle that either: it refuses the ambiguity and picks no winner. The remarks on the sales price date and on search tags now separate what the setters accept from what the check rejects. The settlement and stock dates get short remarks of their own, so that a reader who lands there learns about the counterpart without having to find the sales price comment.

Tests should pin down that assigning both members of a pair does not throw by itself, that each of the three date pairs is reported when the method runs, and that any two of the tag criteria, as well as all three, are reported with exactly the names that were set. One case with clashes in two topics should confirm that both appear in a single message. An empty filter and a filter with one criterion per topic must pass, and a case with an explicitly null Optional would settle the open question about its equality.

@@ -1,13 +1,15 @@
 /*
  * Describes a product search as a set of criteria, each wrapped in Optional, so a caller fills in
  * only the criteria it needs. The criteria fall into exact id or value lists, text patterns, date
- * and decimal ranges, BoolFilterOptions switches and a few plain flags. The class holds no logic
- * and does not itself define how the criteria combine. Several topics have more than one
- * criterion, so a change to one may need the matching one checked too.
+ * and decimal ranges, BoolFilterOptions switches and a few plain flags. The only logic is
+ * EnsureSingleCriterionPerTopic, which a caller may run to reject a filter that gives one topic
+ * in several ways. The class does not itself define how the criteria combine. Several topics have
+ * more than one criterion, so a change to one may need the matching one checked too.
  */
 using Qualara.Core.Contract.Api;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Qualara.Inventory.Web.ServiceClients
 {
@@ -38,7 +40,8 @@
         /// <summary>
         /// Two criteria cover the sales price update date: a raw Range of nullable DateTimeOffset
         /// here and a NullableDateRangeFilter next. LastSettlementDate and LastStockDate follow the
-        /// same pairing, and nothing in this class stops both members of a pair being set.
+        /// same pairing. The setters accept both members of a pair, but
+        /// EnsureSingleCriterionPerTopic rejects a filter where both are set.
         /// </summary>
         public Optional<Range<DateTimeOffset?>> CurrentSalesPriceUpdatedAt { get; set; }
         public Optional<NullableDateRangeFilter> CurrentSalesPriceUpdatedAtFilter { get; set; }
@@ -88,8 +91,16 @@
         public Optional<RangeWithComparisonKind<decimal?>> Last3MonthsSoldCountRange { get; set; }
         public Optional<RangeWithComparisonKind<decimal?>> Last6MonthsSoldCountRange { get; set; }
         public Optional<ProductLastOperationDatesFilter> LastOperationDatesFilter { get; set; }
+        /// <summary>
+        /// Covers the same date as LastSettlementDateFilter. EnsureSingleCriterionPerTopic rejects
+        /// a filter where both are set.
+        /// </summary>
         public Optional<Range<DateTimeOffset?>> LastSettlementDate { get; set; }
         public Optional<NullableDateRangeFilter> LastSettlementDateFilter { get; set; }
+        /// <summary>
+        /// Covers the same date as LastStockDateFilter. EnsureSingleCriterionPerTopic rejects a
+        /// filter where both are set.
+        /// </summary>
         public Optional<Range<DateTimeOffset?>> LastStockDate { get; set; }
         public Optional<NullableDateRangeFilter> LastStockDateFilter { get; set; }
         public Optional<RangeWithComparisonKind<decimal?>> LifetimeSoldCountRange { get; set; }
@@ -118,7 +129,8 @@
         public Optional<string> SearchPattern { get; set; }
         /// <summary>
         /// Search tags can be given three ways: a plain id list, a CollectionEntityIdsFilter and
-        /// NullableSelectedIds. Each is a separate Optional, and all three can be set at once.
+        /// NullableSelectedIds. Each is a separate Optional, and the setters accept all three at
+        /// once, but EnsureSingleCriterionPerTopic rejects a filter with more than one of them.
         /// </summary>
         public Optional<IList<int>> SearchTagIds { get; set; }
         public Optional<CollectionEntityIdsFilter> SearchTagIdsFilter { get; set; }
@@ -130,5 +142,58 @@
         public Optional<NullableEntityIdsFilter> UnitTypeIdsFilter { get; set; }
         public Optional<bool> UseAdditionalDisplayNameSearch { get; set; }
         public Optional<RangeWithComparisonKind<decimal?>> YearBeforePreviousSoldCountRange { get; set; }
+
+        /// <summary>
+        /// Checks that no topic is given through more than one of its alternative criteria. It is
+        /// never run automatically; call it once the filter is complete.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one topic has several criteria set. The message names every such topic and the
+        /// criteria that were set for it.
+        /// </exception>
+        public void EnsureSingleCriterionPerTopic()
+        {
+            var conflicts = new List<string>();
+
+            AddConflict(conflicts, "sales price update date",
+                (nameof(CurrentSalesPriceUpdatedAt), IsSet(CurrentSalesPriceUpdatedAt)),
+                (nameof(CurrentSalesPriceUpdatedAtFilter), IsSet(CurrentSalesPriceUpdatedAtFilter)));
+            AddConflict(conflicts, "last settlement date",
+                (nameof(LastSettlementDate), IsSet(LastSettlementDate)),
+                (nameof(LastSettlementDateFilter), IsSet(LastSettlementDateFilter)));
+            AddConflict(conflicts, "last stock date",
+                (nameof(LastStockDate), IsSet(LastStockDate)),
+                (nameof(LastStockDateFilter), IsSet(LastStockDateFilter)));
+            AddConflict(conflicts, "search tags",
+                (nameof(SearchTagIds), IsSet(SearchTagIds)),
+                (nameof(SearchTagIdsFilter), IsSet(SearchTagIdsFilter)),
+                (nameof(SearchTagSelectedIds), IsSet(SearchTagSelectedIds)));
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The product filter sets more than one criterion for the same topic: "
+                    + string.Join("; ", conflicts)
+                    + ". Keep one criterion per topic.");
+            }
+        }
+
+        private static void AddConflict(
+            List<string> conflicts,
+            string topic,
+            params (string Name, bool IsSet)[] criteria)
+        {
+            var names = criteria.Where(c => c.IsSet).Select(c => c.Name).ToArray();
+            if (names.Length > 1)
+            {
+                conflicts.Add($"{topic} ({string.Join(", ", names)})");
+            }
+        }
+
+        // A criterion that was never assigned still holds the default Optional.
+        private static bool IsSet<T>(Optional<T> criterion)
+        {
+            return !EqualityComparer<Optional<T>>.Default.Equals(criterion, default);
+        }
     }
 }
